The plug configuration check can call a plug healthy although it is set to cut the PC's power on its own. It looks at the state after a power cut and at MQTT control, but not at the switch's auto-off timer or at schedules stored on the plug. Report both: AUTO_OFF when the timer is enabled, OFF_SCHEDULE when an enabled schedule turns the switch off or toggles it. List them after the existing issues, whose codes and conditions stay. The check may take one more query, and if that goes unanswered the whole check counts as unanswered, like the others.

GetConfigIssuesAsync collects two findings today. It adds POWER_ON_STATE when initial_state is anything but "on", and MQTT_CONTROL when enable_control is an explicit JSON true. An empty list therefore reads as "this plug is set up properly", yet it only means those two settings are right. A plug can still switch itself off in two ordinary ways that nobody looks at: the auto-off timer in the switch configuration, and a schedule stored on the device. For a plug that feeds a gaming PC, either one looks like a random power loss.

The timer costs nothing extra to detect, because auto_off sits in the same switch configuration object that already supplies initial_state. Schedules live elsewhere, so they need a call of their own, Schedule.List. I put it after the MQTT query, with the same username, timeout and cancellation token. The price is one more round trip, and in the worst case one more full timeout before the method gives up.

What to do when that third call brings no object back is the real choice. I could carry on and leave schedules out, but then an empty list would again hide something that was never checked, which is the very weakness I am removing. The method already documents null as "the plug did not answer", and the MQTT query returns null in the same situation, so the schedule query does too. The downside is that a plug which answers the first two calls and rejects the third now yields null instead of a partial list. I accept that, and the summary comment says that any one missing answer is enough.

Take a plug whose switch configuration has initial_state "on" and auto_off true, whose enable_control is false and whose job list is empty. Today neither condition fires and the result is an empty list; with the new check it is a list holding AUTO_OFF. Now take initial_state "off", auto_off false, enable_control false, and one enabled job calling Switch.Set with on false. Today that gives POWER_ON_STATE alone; afterwards it gives POWER_ON_STATE followed by OFF_SCHEDULE.

Not every schedule is a problem, so flagging any job at all would be too blunt: one that turns the plug on each morning does no harm here. I count a job only if enable is true and at least one of its calls is Switch.Toggle, or Switch.Set with on being JSON false. A toggle counts because it turns the plug off whenever it happens to be on. Method names are compared without regard to case, since a stored job may well have been written by another client with different capitals. A Switch.Set with on true plus a toggle_after would also end in an off state; I leave that rare form out to keep the rule easy to state.

The schedule answer is nested, and TryGetProperty throws when it is called on an element that is not an object. Each level is therefore checked for its kind before it is read, and an odd entry is passed over instead of failing the whole check. The test for an explicit true is now needed for auto_off, enable and enable_control alike, so it moves into one small helper beside Read. For enable_control the outcome is unchanged: missing, false or non-boolean values still raise nothing.

The driver is registered as a singleton ISmartPlugDriver, so I leave the constructor alone, and the new helpers are static and keep no state. What callers do notice is two codes they have not met before. Whatever turns these codes into text for a user probably needs an entry for each, and that still has to be checked. Placing them last keeps the existing codes in their present order.

Tests should pin down both examples, a disabled off job and an enabled job that only turns the switch on (neither reported), a toggle job (reported), a lowercase "switch.set", a missing jobs property, and a call entry that is a plain string. One more should confirm that a failed Schedule.List gives null even though the other two queries succeed.

@@ -85,8 +85,9 @@
     }
 
     /// <summary>
-    /// Asks the plug for the configuration of switch 0 (it must come back on after a power cut) and for its MQTT
-    /// configuration (MQTT control must be off), and lists the settings that differ. Null when the plug did not answer.
+    /// Asks the plug for the configuration of switch 0 (it must come back on after a power cut and have no auto-off
+    /// timer), for its MQTT configuration (MQTT control must be off) and for its schedules (none may switch it off),
+    /// and lists the settings that differ. Null when the plug did not answer any one of these.
     /// </summary>
     public async Task<IReadOnlyList<string>?> GetConfigIssuesAsync(SmartPlug plug, CancellationToken cancellationToken)
     {
@@ -103,13 +104,22 @@
             is not { ValueKind: JsonValueKind.Object } mqtt)
             return null;
 
+        if ((await broker.CallAsync(username, "Schedule.List", null, timeout, cancellationToken)).Result
+            is not { ValueKind: JsonValueKind.Object } schedules)
+            return null;
+
         var issues = new List<string>();
         // A missing or non-string initial_state also counts as an issue.
         if (Read(switchConfig, "initial_state") != "on")
             issues.Add("POWER_ON_STATE");
         // Only an explicit JSON true flags MQTT control; a missing or false value is no issue.
-        if (mqtt.TryGetProperty("enable_control", out var enableControl) && enableControl.ValueKind == JsonValueKind.True)
+        if (IsTrue(mqtt, "enable_control"))
             issues.Add("MQTT_CONTROL");
+        // Both of these let the plug cut the PC's power without any command from here.
+        if (IsTrue(switchConfig, "auto_off"))
+            issues.Add("AUTO_OFF");
+        if (HasOffSchedule(schedules))
+            issues.Add("OFF_SCHEDULE");
         return issues;
     }
 
@@ -137,4 +147,38 @@
     /// </summary>
     private static string? Read(JsonElement info, string property)
         => info.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    private static bool IsTrue(JsonElement info, string property)
+        => info.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.True;
+
+    /// <summary>
+    /// Tells whether an enabled job turns the switch off or toggles it; entries of an unexpected shape are skipped.
+    /// </summary>
+    private static bool HasOffSchedule(JsonElement schedules)
+    {
+        if (!schedules.TryGetProperty("jobs", out var jobs) || jobs.ValueKind != JsonValueKind.Array)
+            return false;
+
+        foreach (var job in jobs.EnumerateArray())
+        {
+            if (job.ValueKind != JsonValueKind.Object || !IsTrue(job, "enable")
+                || !job.TryGetProperty("calls", out var calls) || calls.ValueKind != JsonValueKind.Array)
+                continue;
+            foreach (var call in calls.EnumerateArray())
+                if (call.ValueKind == JsonValueKind.Object && SwitchesOff(call))
+                    return true;
+        }
+        return false;
+    }
+
+    private static bool SwitchesOff(JsonElement call)
+    {
+        // A toggle counts too, because it turns the plug off whenever it is on.
+        var method = Read(call, "method");
+        if (string.Equals(method, "Switch.Toggle", StringComparison.OrdinalIgnoreCase))
+            return true;
+        return string.Equals(method, "Switch.Set", StringComparison.OrdinalIgnoreCase)
+            && call.TryGetProperty("params", out var parameters) && parameters.ValueKind == JsonValueKind.Object
+            && parameters.TryGetProperty("on", out var target) && target.ValueKind == JsonValueKind.False;
+    }
 }
